The trackpad and cursor-drag choices survive scene loads but not a restart: they live only in memory, so a player who switches either one has to switch it again every time the game is launched. These are personal control preferences and should hold until the player changes them. Please have both choices remembered on the device from the moment they are changed, and in force again from the first time the options are used in the next run. Players who have never changed them should keep today's defaults. Results, match record, game info and the first-time flags should still last only for the run.

SetTrackpadEnabled and SetCursorDragEnabled each assign one bool on the shared object and, apart from a log line in the latter, do nothing more. That object hangs off a static field, which outlives a scene load but ends with the process. On the next launch m_instance is null again, Instance() builds a new object, and both choices are back at whatever the constructor gives. The HUD control script flips cursor drag through this setter and reads it back at once, so the player does have a switch whose effect is lost on exit.

Unity's PlayerPrefs fits this well: two small per-device values, from a library the class already imports. The other route the code suggests is the save data handled by the garage script, but it passes its own values into the first-game and first-balance-error flags, so those probably come from a record with a layout of its own. Control preferences do not belong in that record, and changing its layout for two bools would be a larger risk than the feature deserves. I leave those flags, the result, the match record and the game info as state of the run.

The question is where to read the stored values. The constructor looks natural, but the class is marked Serializable, so Unity may run the constructor itself while deserializing, when PlayerPrefs calls are not allowed. Instance() is safer, since it runs only when some script asks for the options. Nothing stops other code from constructing the object directly, in which case the creating branch of Instance() never runs. I therefore keep a separate static flag, m_bControlsLoaded, and test it after the null check, so the values are read once however the object came to exist. The flag is set only after both reads succeed, so a failed read is tried again on the next access.

One consequence needs checking: the first access to any option now touches PlayerPrefs, including something as unrelated as GetGameInfo. That is fine from Awake, Start or later, but it would fail from a MonoBehaviour field initializer or constructor. The callers I know of look like ordinary statements inside methods, so this is probably safe, but it is worth confirming.

For loading, the fallback is the value already on the object, so the defaults stay defined in one place. Take cursor drag, assuming it starts on. The player turns it off, quits and relaunches. Under the present lines GetCursorDragEnabled returns true, because the false went away with the process. Under the new lines the setter stores 0 under UserOptions.CursorDrag, the next run's first Instance() call reads 0, and the getter returns false. With no stored key, GetInt returns the fallback 1 and the getter returns true, as it does now.

On the saving side, both setters return early when the value is already the current one. Save flushes to disk, and there is no reason to pay for that when a menu merely reapplies a state. It also means a player who never changes anything gets no key at all, so a later change of defaults would still reach them. The field is assigned before the write, so if storage fails the choice still holds for the session. The cursor message is still logged on every call, ahead of the comparison.

There is a small gap. If other code wipes PlayerPrefs in the middle of a run, setting the value that is already current does not write it back, and the next launch falls to the default. I accept that, because wiping preferences reasonably means starting over. I should also check that no other script uses the two key names; the UserOptions prefix makes a clash unlikely.

A test should clear both keys, check that the getters give the defaults, set each option to its opposite, then drop the static instance together with the loaded flag and check that the opposites come back. It should also check that setting an unchanged value creates no key, and that changing one option leaves the other's key alone. The header comment speaks only of state kept across scene loads, so it needs a sentence saying which values now last longer.

@@ -2,7 +2,8 @@
  * A single plain object kept in a static field holds settings and results across scene loads: the
  * game info, the trackpad and cursor-drag choices, the game result, the match record, and the
  * first-game and first-balance-error flags. Every static accessor goes through Instance(), which
- * constructs the object on first use.
+ * constructs the object on first use. The trackpad and cursor-drag choices are also written to
+ * PlayerPrefs when they change, so they carry over to the next run; the rest lasts only for the run.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	protected BelvevexMatchRecord	m_matchRecord;	
 	protected bool			m_bFirstBalanceError;
 	protected bool			m_bFirstGame;
+
+	// PlayerPrefs keys of the control choices
+	protected const string	PREF_USE_TRACKPAD = "UserOptions.UseTrackpad";
+	protected const string	PREF_CURSOR_DRAG = "UserOptions.CursorDrag";
+	// true once the stored control choices have been read into the shared instance
+	protected static bool	m_bControlsLoaded;
 
 	/// <summary>
 	/// Defaults are set on every construction, but only the first object constructed becomes the
@@ -42,14 +49,15 @@
 	}
 
 	public static BelvevexUserOptions Instance(){
-		if( m_instance != null )
-			return m_instance;
-		else{
+		if( m_instance == null ){
 			Debug.Log("No UserOptions Instance... creating");
 			// The constructor stores itself in m_instance, so m_instance is this new object.
 			BelvevexUserOptions mgr = new BelvevexUserOptions();
-			return m_instance;
 		}
+		// Not done in the constructor: Unity may run that while deserializing, when PlayerPrefs is off limits.
+		if( !m_bControlsLoaded )
+			LoadControls();
+		return m_instance;
 	}
 	public static void Init(){}
 	public static void SetGameInfo( BelvevexGameInfo gameInfo ){ Instance().m_gameInfo = gameInfo; }
@@ -67,12 +75,37 @@
 	public static void SetMatch( eMatchType matchType ){}
 
 	// use trackpad(pad control)
-	public static void SetTrackpadEnabled( bool enabled ){ Instance().m_bUseTrackpad = enabled; }
+	public static void SetTrackpadEnabled( bool enabled ){
+		if( Instance().m_bUseTrackpad == enabled )
+			return;
+		Instance().m_bUseTrackpad = enabled;
+		SaveControl( PREF_USE_TRACKPAD, enabled );
+	}
 	public static bool GetTrackpadEnabled(){ return Instance().m_bUseTrackpad; }
 
 	// drag cursor
-	public static void SetCursorDragEnabled( bool enabled ){ Debug.Log("Cursor: "+enabled); Instance().m_bCursorDrag = enabled; }
+	public static void SetCursorDragEnabled( bool enabled ){
+		Debug.Log("Cursor: "+enabled);
+		if( Instance().m_bCursorDrag == enabled )
+			return;
+		Instance().m_bCursorDrag = enabled;
+		SaveControl( PREF_CURSOR_DRAG, enabled );
+	}
 	public static bool GetCursorDragEnabled(){ return Instance().m_bCursorDrag; }
+
+	// stored control choices; a choice that was never changed has no key and keeps its default
+	protected static void LoadControls(){
+		m_instance.m_bUseTrackpad = LoadControl( PREF_USE_TRACKPAD, m_instance.m_bUseTrackpad );
+		m_instance.m_bCursorDrag = LoadControl( PREF_CURSOR_DRAG, m_instance.m_bCursorDrag );
+		m_bControlsLoaded = true;
+	}
+	protected static bool LoadControl( string key, bool fallback ){
+		return PlayerPrefs.GetInt( key, fallback ? 1 : 0 ) != 0;
+	}
+	protected static void SaveControl( string key, bool enabled ){
+		PlayerPrefs.SetInt( key, enabled ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
 
 	// match
 	public static void ResetMatchRecord(){ Instance().m_matchRecord = new BelvevexMatchRecord(); }
